Side-effecting delegates are second-class in our functional helpers. Currying works for functions that return a value, with two or three parameters, but an action of the same shape cannot be curried at all. The adapter that turns an action into a function returning Unit stops at one parameter, so callers have to write the wrapping lambda by hand. Let ToFunc and Curry accept actions with two and three parameters, ending in Unit. The side effect must run only once the last argument is supplied, and existing calls must behave exactly as they do today.

The two halves of this helper class do not meet. Curry is an extension on Func with two or three inputs and a TResult, and it returns nested lambdas that call the function once every argument is there. ToFunc bridges the other world, adapting an Action or an Action with one parameter into something that returns Unit. An action with two parameters falls between them: Curry rejects it because it has no result type, and ToFunc rejects it because it has too many parameters.

The cause is simply arity. C# does not treat void as a type argument, so an Action of TA and TB can never bind to a Func of TA, TB and TResult. Unit exists here precisely to fill that hole, but the bridge covers only the smallest shapes. A caller with a two-parameter action has to write a lambda that runs it and returns Unit, which is the boilerplate ToFunc is meant to absorb.

Take an action log of string and int that appends the text name:n to a list. Today log.Curry() does not compile, and neither does ToFunc(log). With the new overloads, log.Curry()("a") returns a function and leaves the list empty, and applying that function to 3 appends a:3 and returns Unit. Keeping the intermediate function and applying it to 1 and then 2 appends a:1 and a:2, so partial application is reusable, just as it is for value-returning functions.

I widen ToFunc first and build the action versions of Curry on top of it. Each one converts the action to a Unit-returning function and hands that to the Curry that already exists for that arity. The alternative is to write the nested lambdas again with a block body in the innermost one, but that gives two places that decide when a delegate runs. Composing keeps the order of arguments and the moment of execution defined once, at the cost of one extra delegate call.

The curried form could also end in an Action instead of a Func returning Unit. I prefer Unit because it is what ToFunc already yields, and it lets the last step go wherever a return value is expected. A Match overload elsewhere in the program already passes its two handlers through ToFunc for that very reason. Someone who wants to ignore the result can still do so, since calling the function as a statement discards it.

Overload resolution deserves care. Curry for a three-parameter action has three type parameters, the same count as Curry for a two-parameter function, but the delegate types differ, so the signatures do not clash. A delegate variable typed as a Func cannot convert to an Action, so existing calls on such variables bind as before. For an explicitly typed lambda passed straight to Curry whose body produces a value, C# prefers the delegate with a return type, so the function version still wins. The one-parameter and parameterless ToFunc take different delegate types from the new ones, so their calls keep their targets too.

I leave null handling as it is. The existing adapters capture the delegate without checking it and fail only when the result is invoked, and the new ones do the same; being stricter for two arities alone would be odd. I stop at three parameters because that is where Curry stops. The summary above ToFunc should state the range it covers and that parameter order is kept, since that text is where a reader looks before writing a wrapper by hand.

Tests should pin the timing and the order more than the types. For two and three parameters, they should check that nothing happens after each partial step, that the final argument triggers exactly one execution, and that distinct values arrive in their original positions. Another case should apply one intermediate function twice and expect two effects. A last one should curry an ordinary subtraction, so that 5 and then 3 still gives 2, which guards the value-returning path against binding to the wrong overload.

@@ -32,6 +32,20 @@
     }
 
     /// <summary>
+    /// Converte uma ação de dois parâmetros em uma versão curried
+    /// que termina em Unit: TA → (TB → Unit).
+    /// A ação só é executada quando o segundo parâmetro é fornecido.
+    /// </summary>
+    /// <typeparam name="TA">Tipo do primeiro parâmetro.</typeparam>
+    /// <typeparam name="TB">Tipo do segundo parâmetro.</typeparam>
+    /// <param name="action">Ação original de dois parâmetros.</param>
+    /// <returns>Função curried equivalente, que retorna Unit.</returns>
+    public static Func<TA, Func<TB, Unit>> Curry<TA, TB>(this Action<TA, TB> action)
+    {
+        return ToFunc(action).Curry();
+    }
+
+    /// <summary>
     /// Converte uma função de três parâmetros em uma cadeia de funções
     /// que consomem um parâmetro por vez (estilo curried).
     /// A aplicação parcial retorna funções até que o último parâmetro
@@ -48,6 +62,21 @@
         return a => b => c => func(a, b, c);
     }
 
+    /// <summary>
+    /// Converte uma ação de três parâmetros em uma versão curried
+    /// que termina em Unit: TA → (TB → (TC → Unit)).
+    /// A ação só é executada quando o terceiro parâmetro é fornecido.
+    /// </summary>
+    /// <typeparam name="TA">Tipo do primeiro parâmetro.</typeparam>
+    /// <typeparam name="TB">Tipo do segundo parâmetro.</typeparam>
+    /// <typeparam name="TC">Tipo do terceiro parâmetro.</typeparam>
+    /// <param name="action">Ação original de três parâmetros.</param>
+    /// <returns>Função curried equivalente, que retorna Unit.</returns>
+    public static Func<TA, Func<TB, Func<TC, Unit>>> Curry<TA, TB, TC>(this Action<TA, TB, TC> action)
+    {
+        return ToFunc(action).Curry();
+    }
+
     public static Option<T> Some<T>(T value)
         => Option.Of(value);
 
@@ -55,12 +84,27 @@
 
     /// <summary>
     /// Adapts an Action to a Func returning Unit, so side effects fit APIs that expect a return
-    /// value.
+    /// value. Overloads cover actions with zero to three parameters, and the returned function
+    /// takes the same parameters in the same order.
     /// </summary>
     public static Func<T, Unit> ToFunc<T>(Action<T> action) =>
         (o) =>
         {
             action(o);
+            return Unit();
+        };
+
+    public static Func<TA, TB, Unit> ToFunc<TA, TB>(Action<TA, TB> action) =>
+        (a, b) =>
+        {
+            action(a, b);
+            return Unit();
+        };
+
+    public static Func<TA, TB, TC, Unit> ToFunc<TA, TB, TC>(Action<TA, TB, TC> action) =>
+        (a, b, c) =>
+        {
+            action(a, b, c);
             return Unit();
         };
 
